When a string column of a DocItemDetail row refuses a value for being too long, the error names the reader and the column and then repeats the whole value. It gives neither the allowed length nor the actual one, and it does not say which row was involved, so whoever reads it has to count characters and guess the document item. The message should state the row's DOCITEM_ID (or that none is set), the limit and the actual length, and should quote only the beginning of a very long value. Which values are accepted must not change.

The four string setters, LOCKEDBY, TITLE, ISINSYNC and SUMMARY, each begin with a call to exception.e.IfTrue that compares value.Length with an entry of FieldSize. The accompanying text is the same in all four apart from the column name: a first line saying the value exceeds the maximum length, then the reader, the column and the value. The comparison is sound. What is weak is the text, which leaves out the facts that the comparison has just used.

The limit and the actual length are both at hand when the check fails, yet neither reaches the message. Someone who reads that TITLE is too long still has to find out that 255 is the limit and count the characters to learn whether the value is over by one or by thousands. The row is missing too. Rows of this kind are handled many at a time, probably, so a column name alone does not lead back to the document item that needs attention.

The quoted value has the opposite problem, because it is repeated without any bound. A text of several thousand characters assigned to TITLE lands in the message in full, and in a dialog or a log it swamps the few words that explain the failure. The beginning of the value is normally enough to recognise it, particularly once the message carries the key and the exact length. I therefore quote at most 80 characters and put three dots after a shortened value.

I could extend the four literals where they stand, but each would then need the key lookup, the two lengths and the shortening, and four copies of that would soon drift apart. The column index already selects the limit in FieldSize and its enum name is the column name in the text, so one private method on the row, taking the index and the value, can serve all the setters. It also removes the bare numbers 2, 5, 10 and 11 from them, which could otherwise disagree with the column named beside them.

The key needs a little care. DOCITEM_ID is an int, so printing it for a row whose key is null could give a 0 that looks like a real identifier. The null flag for that column settles the matter: when it is set, the message says "(not set)", otherwise it prints the number. If a row is being filled from a reader and a string column is assigned before the key, the message will say the same, which is honest. The key is probably filled first, but that order is worth checking.

Take a row with key 42 that is given a TITLE of 256 characters. Today the check fails because 256 is greater than 255, and the message holds the reader, the column TITLE and all 256 characters. With the new method the same comparison fails, and the message also reads Row: 42, Maximum length: 255 and Actual length: 256, followed by the first 80 characters and the dots. A TITLE of exactly 255 characters passes in both cases.

For a short value the quoting does not alter anything. Assigning "YN" to ISINSYNC fails today with "Value: YN", and it still shows "Value: YN" afterwards, now with a maximum of 1 and an actual length of 2 above it. The shortening depends on the 80-character bound and not on the column limit, because cutting at the limit would reduce this value to "Y" and hide the very character that caused the refusal.

I keep raising the error through exception.e.IfTrue rather than moving to another helper, since I do not want code that catches this failure to meet a different exception type. The first line of the text and the reader and column lines also keep their wording. A null value still fails with NullReferenceException when its length is read, before any field is touched. That is separate from the length report, so I leave it alone and only correct the comments that say where it happens.

There is a small gain on the path that succeeds. The argument to IfTrue is evaluated before the call, so today each assignment concatenates the message even when the value fits, and for SUMMARY that means copying the whole text for a check that cannot fail. Building the message only after the comparison has failed avoids this. Callers that read rows, such as ProjectTree with its tests of the LOCKEDBY and LOCKEDBYID null flags, see no difference.

Tests should pin the boundary and the text. LOCKEDBY accepts 50 characters and refuses 51, and the refusal should name the key, 50 and 51, and leave the previous value in place, because the check runs before the assignment. A refused value of 80 characters should be quoted whole and one of 81 shortened. A row without a key should say so instead of printing 0. The cut counts char units, so it may split a surrogate pair, which I accept in a diagnostic text.

@@ -236,7 +236,8 @@
 
             /// <summary>
             /// Maximum lengths indexed by ColIdx: LOCKEDBY 50, TITLE 255, ISINSYNC 1, SUMMARY
-            /// int.MaxValue. The other entries stay 0, and only the string setters read this table.
+            /// int.MaxValue. The other entries stay 0, and only CheckLength reads this table, on
+            /// behalf of the string setters.
             /// </summary>
             public static int[] FieldSize;
         
@@ -284,6 +285,41 @@
             public bool IsRowModified() { return !_IsModified.AreAll( false ); }
             
             /// <summary>
+            /// Number of characters of a refused value that CheckLength quotes in its message.
+            /// </summary>
+            private const int ShownValueLength = 80;
+            
+            /// <summary>
+            /// Refuses a value longer than the FieldSize entry of its column. The message names the
+            /// row, the limit and the actual length, and quotes only the start of a long value.
+            /// </summary>
+            private void CheckLength( ColIdx aColIdx, string aValue )
+            {
+                int aMaxLength = FieldSize[ (int)aColIdx ];
+                if( aValue.Length > aMaxLength )
+                {
+                    // A null key reads as 0, which would look like a real DOCITEM_ID.
+                    string aRowKey = "(not set)";
+                    if( !_IsNull[ ColIdx.DOCITEM_ID ] )
+                        aRowKey = DOCITEM_ID.ToString();
+                    
+                    string aShownValue = aValue;
+                    if( aValue.Length > ShownValueLength )
+                        aShownValue = aValue.Substring( 0, ShownValueLength ) + "...";
+                    
+                    // The text is built only here, so values that fit cost no concatenation.
+                    exception.e.IfTrue( true,
+                        "Value exceeds maximum length.\n" +
+                        "Reader: DocItemDetail\n" +
+                        "Column: " + aColIdx.ToString() + "\n" +
+                        "Row: " + aRowKey + "\n" +
+                        "Maximum length: " + aMaxLength + "\n" +
+                        "Actual length: " + aValue.Length + "\n" +
+                        "Value: " + aShownValue + "\n" );
+                }
+            }
+            
+            /// <summary>
             /// Alias for DOCITEM_ID; setting it goes through the same change tracking.
             /// </summary>
             public int Key { get { return DOCITEM_ID; } set { DOCITEM_ID = value; } }
@@ -325,9 +361,9 @@
                 set
                 {
                     // The length check runs before the equality test, so even an unchanged value
-                    // is checked. A 51-character name fails, 50 passes, and a null value fails at
-                    // value.Length with NullReferenceException.
-                    exception.e.IfTrue( ( value.Length > FieldSize[ 2 ] ), "Value exceeds maximum length.\nReader: DocItemDetail\nColumn: LOCKEDBY\nValue: " + value + "\n" );
+                    // is checked. A 51-character name fails, 50 passes, and a null value fails in
+                    // CheckLength with NullReferenceException.
+                    CheckLength( ColIdx.LOCKEDBY, value );
                     if( fidLOCKEDBY != value || _IsNull[ ColIdx.LOCKEDBY ] )
                     {
                         fidLOCKEDBY = value;
@@ -371,7 +407,7 @@
                 set
                 {
                     // TITLE allows up to 255 characters; 256 fails the strict greater-than test.
-                    exception.e.IfTrue( ( (value.Length > FieldSize[ 5 ]) ), "Value exceeds maximum length.\nReader: DocItemDetail\nColumn: TITLE\nValue: " + value + "\n" );
+                    CheckLength( ColIdx.TITLE, value );
                     if( fidTITLE != value || _IsNull[ ColIdx.TITLE ] )
                     {
                         fidTITLE = value;
@@ -447,7 +483,7 @@
                 set
                 {
                     // ISINSYNC holds at most one character; "YN" fails and "" passes.
-                    exception.e.IfTrue( ( value.Length > FieldSize[ 10 ] ), "Value exceeds maximum length.\nReader: DocItemDetail\nColumn: ISINSYNC\nValue: " + value + "\n" );
+                    CheckLength( ColIdx.ISINSYNC, value );
                     if( fidISINSYNC != value || _IsNull[ ColIdx.ISINSYNC ] )
                     {
                         fidISINSYNC = value;
@@ -463,8 +499,8 @@
                 set
                 {
                     // With a limit of int.MaxValue this check cannot fail for any string, but a
-                    // null value still throws on value.Length.
-                    exception.e.IfTrue( ( value.Length > FieldSize[ 11 ] ), "Value exceeds maximum length.\nReader: DocItemDetail\nColumn: SUMMARY\nValue: " + value + "\n" );
+                    // null value still throws NullReferenceException in CheckLength.
+                    CheckLength( ColIdx.SUMMARY, value );
                     if( fidSUMMARY != value || _IsNull[ ColIdx.SUMMARY ] )
                     {
                         fidSUMMARY = value;
